An inbound employee update can arrive without its snapshot, or with a snapshot that contradicts itself, and nothing in the contract says so. A terminated employee may have no termination date, or one before the hire date. Someone limited to certain locations may have none listed, and a job may carry a negative pay rate or be an empty entry. Receiving code should be able to ask the message what is wrong and get readable sentences naming the employee by id, without personal or pay figures. Asking must not throw on missing parts, and nothing should be rejected automatically.

Today the message is a plain holder. `InboundEmployeeUpdated` has a `Snapshot` that stays null until something assigns it, and the snapshot is a set of independent properties. Nothing relates one property to another, so a message that makes no sense looks the same as a good one until some later code trips over it. By then the failure is probably a null reference or an odd date, with no hint that the update itself was at fault.

The dates make this worse. The opening comment says an unset termination date reads as `DateTime.MinValue`, not null. Take employee 42, terminated, with no termination date sent, limited to certain locations and with an empty `ValidLocations`. Under the present lines that object is built without complaint and the termination appears to have happened in year 1. With the new method the same object yields two sentences: "Employee 42 is terminated but has no termination date." and "Employee 42 is limited to certain locations but lists none."

I want the contract to describe its problems and the receiver to decide what to do about them. Throwing from the setters would be the obvious alternative, but properties are assigned one at a time while a message is being read. `Terminated` may be set before `TerminationDate`, so a setter cannot tell a contradiction from a half-filled object. Making the termination date nullable would express absence better, but it changes the type that other code compiles against. A method that looks at the finished object avoids both troubles, and since it is a method and not a property, it should add nothing to the serialized shape.

All problems come back together as a list, not just the first one. Whoever has to correct the employee record can then fix it in one pass. An empty list means nothing was found. On the outer message, a null `Snapshot` gives the single sentence "The employee update carries no snapshot.", because there is nothing further to inspect; otherwise the question goes straight to the snapshot.

The two termination checks are exclusive. If the date is unset, comparing it with the hire date would only repeat the same fault in a more confusing form, so the comparison runs only when a date is present. It compares calendar days, which lets someone hired and terminated on the same day pass whatever the times are. An unset hire date is the minimum value, so it never triggers the comparison. An employee who is not terminated but still has an old termination date is left alone, since that is probably what a rehire looks like.

The lists start empty but have public setters, so null is possible. For `ValidLocations`, null and empty mean the same thing here and give the same sentence. A null `Jobs` is treated as no jobs, which is not a fault in itself. A null entry inside the list is reported as an empty job entry, so the check does not fail on the very data it is meant to describe.

The pay check belongs on the job class, because that is where `PayRate`, `Id` and `JobId` live. Entry 7 for job 3 with a rate of -12.50 passes silently now; it will give "Employee 42 has a negative pay rate in job entry 7 for job 3." I leave the amount out deliberately, since these sentences will probably end up in a log. A rate of zero is accepted, as it may be legitimate for some jobs. The job method is internal, because its text is only half a sentence and reads properly only with the employee in front.

Tests should pin down the null snapshot, each contradiction alone, the two-problem example above, a same-day hire and termination, null lists and a null job entry. A freshly built snapshot should give an empty list. The handler that receives these messages still has to be checked for the right point to ask; until it does, behaviour stays as it is. The front-end service's `UpdateEmployeeSnapshot` call takes its own request type and returns its own reply type, so it needs no adjustment.

@@ -4,6 +4,8 @@
  * newly built snapshot can be walked without null checks unless a setter later assigns null. The
  * birth, hire, health-card and termination dates are non-nullable DateTime values, so an unset one
  * reads as DateTime.MinValue rather than null; only the fingerprint consent date is nullable.
+ * Nothing is checked on assignment; FindProblems describes a missing snapshot or contradictory
+ * values once the message is complete, and leaves it to the receiver to act on them.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,18 @@
 		/// No initializer, so this stays null until it is assigned.
 		/// </summary>
 		public UpdateEmployeeSnapshot Snapshot { get; set; }
+
+		/// <summary>
+		/// Describes what is missing or contradictory in this message, one sentence per problem.
+		/// The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			if (Snapshot == null)
+				return new List<string> { "The employee update carries no snapshot." };
+
+			return Snapshot.FindProblems();
+		}
 	}
 
 	public class UpdateEmployeeSnapshot
@@ -112,6 +126,32 @@
 		public List<System.Guid> ValidLocations { get; set; } = new List<System.Guid>();
 
 		public string Zip { get; set; }
+
+		/// <summary>
+		/// Describes values that contradict each other, one sentence per problem. The employee is
+		/// named by Id only, and pay figures are left out, so the sentences can be logged.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if (Terminated && TerminationDate == System.DateTime.MinValue)
+				problems.Add($"Employee {Id} is terminated but has no termination date.");
+			else if (Terminated && TerminationDate.Date < HireDate.Date)
+				problems.Add($"Employee {Id} has a termination date before the hire date.");
+
+			if (LimitLocations && (ValidLocations == null || ValidLocations.Count == 0))
+				problems.Add($"Employee {Id} is limited to certain locations but lists none.");
+
+			foreach (var job in Jobs ?? new List<InboundUpdateEmployeeJob>())
+			{
+				var problem = job == null ? "has an empty job entry." : job.FindProblem();
+				if (problem != null)
+					problems.Add($"Employee {Id} {problem}");
+			}
+
+			return problems;
+		}
 	}
 
 	public class InboundUpdateEmployeeFingerprintData
@@ -138,5 +178,13 @@
 		public decimal PayRate { get; set; }
 
 		public int SecurityLevelId { get; set; }
+
+		/// <summary>
+		/// Returns the rest of a sentence that starts with the employee, or null if nothing is wrong.
+		/// </summary>
+		internal string FindProblem()
+		{
+			return PayRate < 0 ? $"has a negative pay rate in job entry {Id} for job {JobId}." : null;
+		}
 	}
 }
